The simulator keeps only the low 16 bits of each measured value it transmits. A distance of 700.00 therefore goes out as 44.64, a plausible but wrong reading, and a negative distance goes out as a very large one. Anyone testing a receiver near the limits of its range is misled by this.

I want a boolean option, SaturateFields, that sends the nearest value the field can hold when the real one does not fit. Distance should count as unsigned, and temperature, rotation, pan and both inclinations as signed. It must be off by default, with the transmitted frames then unchanged.

SendData fills six 16-bit fields, and every one is handled the same way: the value becomes the int `work`, the low byte is stored, `work` is shifted right by 8 and the next byte is stored. Anything above bit 15 is dropped without notice. The comment above the temperature field admits this with its example of 70000 arriving as 4464.

The distance field is where this hurts most, because the value is multiplied by 100.0 first. The largest distance that survives is 655.35. A distance of 700.00 becomes 70000, which is 0x11170, so buffer[2] gets 0x11 and buffer[3] gets 0x70. A receiver that divides by 100 reads 44.64. That looks like a valid measurement, so someone testing a receiver could easily look for the fault on the wrong side.

Wrapping cannot simply be replaced, though. A frame with a wrapped value is what the simulator sends today, and somebody may rely on it to provoke odd readings. So the new behaviour is an option that is off by default. With `SaturateFields` false, the bytes have to be identical to the present ones for every input.

The class already takes its settings as properties, such as `LoggingBK` and `LogSerialData`, so a property fits better than another constructor argument. The form creates this simulator with `new DeviceSim_Sibort_Remiere(this)`, and that expression keeps compiling as it is. The form probably holds the object through the `IOSDSimulators` interface, which does not get the new member. Even then, an object initializer at the point of creation can set the option, so the interface does not have to grow for one device. I also give the property a getter, so that a test or a dialog can read the current state.

Saturating needs a range for each field, and the 16 bits alone do not say whether a field is signed. The inclinations clearly are, since their comment describes negative values going out in two's complement. Temperature can sensibly be negative too, and I treat rotation and pan the same way so that negative angles survive. Distance has no useful negative value, and reading it as unsigned gives the full 0 to 65535. The signedness of distance, rotation and pan is my inference, and it still has to be checked against what the real receiver expects.

One alternative is a single range of -32768 to 65535 for all fields, which would avoid that decision. It does not work, because an inclination scaled to 40000 would pass as in range and then read as a negative number on the other side. The limits have to belong to the field. The consequence is that with the option on, a pan of 40000 is sent as 32767, although its bits would fit into 16.

Adding the limit check to six copies of the same byte splitting would make the repetition worse. I move the splitting into one helper, `WriteField`, which takes the buffer, the index of the high byte, the value and the two limits. It clamps only when the option is set and then writes both bytes. The conversions and scale factors stay at the call sites, so rounding is the same as before. `short.MinValue`, `short.MaxValue` and their `ushort` counterparts state the ranges without new constants.

With the option off, 700.00 still gives 0x11 0x70, because 70000 shifted right by 8 is 0x111 and the mask leaves 0x11. An inclination of -1.5 becomes -15 and gives 0xFF 0xF1 in both modes, since -15 lies within the signed range. With the option on, 700.00 gives 0xFF 0xFF, which reads as 655.35. A distance of -1.00 becomes -100, which goes out today as 0xFF9C and reads as 654.36; with the option on it is sent as 0.

One limit remains. `Convert.ToInt32` throws an OverflowException when a double lies outside the int range, and it runs before the helper in both modes. For the distance that means a little over 21 million, far beyond anything worth simulating, so I leave it alone and say so in the property's comment. The comment with the 70000 example also has to change, because it is only true for the default mode once the option exists.

A test should pin down the default mode first, with an in-range value, a wrapped one and a negative inclination compared byte for byte. With the option on, it should cover 655.35 and 655.36 for distance, both of which give 0xFF 0xFF, and a negative distance, which gives zero. For a signed field, 32767 and 32768 should both give 0x7F 0xFF, while -32768 and -32769 should both give 0x80 0x00. Checking different values in neighbouring fields would also catch a wrong index passed to `WriteField`.

@@ -4,6 +4,8 @@
  * that frame are filled from the caller form's distance, temperature, rotation, pan and two
  * inclinations. Incoming bytes are not parsed, only logged. Timeouts from the serial object and
  * from the worker thread add to the caller's timeout counter and clear the connection flag.
+ * A value that does not fit its 16-bit field wraps around by default; with SaturateFields set it
+ * is sent as the nearest limit of the field instead.
  */
 using System;
 using System.IO.Ports;
@@ -35,12 +37,21 @@
         private System.Text.Encoding m_encoding = System.Text.Encoding.GetEncoding(1250);
         private WThread m_Thread = new WThread();
         private bool m_LoggingBK;
+        private bool m_SaturateFields;
         private frmGenericOSD m_Caller;
         private long m_GetDistMainTimer;
 
 
         public bool LoggingBK { set { m_LoggingBK = value; } }
         public bool LogSerialData { set { cs.LogSerialData = value; } }
+
+        /// <summary>
+        /// False (default): a value that does not fit its 16-bit field wraps around. True: it is
+        /// sent as the nearest limit of the field. Values outside the int range still make
+        /// Convert.ToInt32 throw in both modes.
+        /// </summary>
+        public bool SaturateFields { get { return m_SaturateFields; } set { m_SaturateFields = value; } }
+
         public string InclinationUnit { get { return "°";}}
         public int LastActivityTime { get { lock (m_locker) { return 0; } } }
 
@@ -113,42 +124,39 @@
             // Each value is written high byte first, low byte second. Example: a distance of 12.34
             // becomes 1234 = 0x04D2, so buffer[2] = 0x04 and buffer[3] = 0xD2. Convert.ToInt32
             // rounds to the nearest integer, with halves going to even.
-            int work = Convert.ToInt32(m_Caller.valDistanceMain * 100.0);
-            buffer[3] = (byte)(work & 0xFF);
-            work >>= 8;
-            buffer[2] = (byte)(work & 0xFF);
+            // Distance is treated as unsigned, all other fields as signed.
+            WriteField(buffer, 2, Convert.ToInt32(m_Caller.valDistanceMain * 100.0), ushort.MinValue, ushort.MaxValue);
 
-            // Temperature, rotation and pan go out as whole numbers without scaling. Only the low
-            // 16 bits are kept, so 70000 would arrive as 4464.
-            work = Convert.ToInt32(m_Caller.m_valTemperature);
-            buffer[5] = (byte)(work & 0xFF);
-            work >>= 8;
-            buffer[4] = (byte)(work & 0xFF);
-
-            work = Convert.ToInt32(m_Caller.m_valRotation);
-            buffer[9] = (byte)(work & 0xFF);
-            work >>= 8;
-            buffer[8] = (byte)(work & 0xFF);
-
-            work = Convert.ToInt32(m_Caller.m_valPan);
-            buffer[11] = (byte)(work & 0xFF);
-            work >>= 8;
-            buffer[10] = (byte)(work & 0xFF);
+            // Temperature, rotation and pan go out as whole numbers without scaling. By default only
+            // the low 16 bits are kept, so 70000 would arrive as 4464; with SaturateFields set it is
+            // sent as 32767.
+            WriteField(buffer, 4, Convert.ToInt32(m_Caller.m_valTemperature), short.MinValue, short.MaxValue);
+            WriteField(buffer, 8, Convert.ToInt32(m_Caller.m_valRotation), short.MinValue, short.MaxValue);
+            WriteField(buffer, 10, Convert.ToInt32(m_Caller.m_valPan), short.MinValue, short.MaxValue);
 
             // The inclinations are scaled by 10, and negative values keep their two's complement
             // low bytes: -1.5 becomes -15, which is sent as 0xFF 0xF1.
-            work = Convert.ToInt32(m_Caller.m_valInclinationL * 10.0);
-            buffer[13] = (byte)(work & 0xFF);
-            work >>= 8;
-            buffer[12] = (byte)(work & 0xFF);
-
-            work = Convert.ToInt32(m_Caller.m_valInclinationT * 10.0);
-            buffer[15] = (byte)(work & 0xFF);
-            work >>= 8;
-            buffer[14] = (byte)(work & 0xFF);
+            WriteField(buffer, 12, Convert.ToInt32(m_Caller.m_valInclinationL * 10.0), short.MinValue, short.MaxValue);
+            WriteField(buffer, 14, Convert.ToInt32(m_Caller.m_valInclinationT * 10.0), short.MinValue, short.MaxValue);
 
             // Each queued frame is tagged with the next value of m_TelNo.
             cs.AddTelegramToQueue(buffer, 0, 0, (int)0xff, m_TelNo++);
+        }
+
+        /// <summary>
+        /// Writes the high byte of value to buffer[index] and the low byte to buffer[index + 1].
+        /// The limits min and max are applied only with SaturateFields set; otherwise the low
+        /// 16 bits are written as they are.
+        /// </summary>
+        private void WriteField(byte[] buffer, int index, int value, int min, int max)
+        {
+            if (m_SaturateFields)
+            {
+                value = Math.Max(min, Math.Min(max, value));
+            }
+
+            buffer[index] = (byte)((value >> 8) & 0xFF);
+            buffer[index + 1] = (byte)(value & 0xFF);
         }
 
         private void m_Thread_evTimeout()
